The three "wait until done, then call back" paths for bundles, packs and single downloads each carry their own copy of the same polling coroutine. Any fix to the polling has to be made three times and can drift between them. They should share one polling routine, with caller-visible behaviour unchanged.

WaitBundle, WaitPack and AddSingleWWW all follow the same shape. If the object is already done they call back at once. Otherwise they hand Task.Run a coroutine that loops on `yield return 100` until IsDone is true and then invokes the callback. The three coroutines, WaitBundleLoop, WaitPackLoop and AddSingleWWWLoop, differ only in which object's IsDone they read and which arguments they forward to the callback. That is pure duplication. If the yield value or the completion check ever changes, all three copies need the same change.

I want a single private coroutine that takes a `System.Func<bool>` for the completion test and a `System.Action` for the callback. Each public method then passes small lambdas that capture its own object and arguments. For WaitPack the callback is already a `System.Action`, so it passes straight through. The file already spells `System.Action` fully qualified, so I write `System.Func` the same way and need no new using. I am deliberately not folding the immediate "already done" branch into a helper as well. That branch calls the typed callback directly and reads clearly as it is. The duplicated coroutine bodies are the real maintenance cost.

Behaviour must not move. Each lambda captures the same values the old coroutine received as parameters. The loop still checks completion before each yield and calls back exactly once after completion, with the same arguments. For example, WaitPack with a pack that is not yet done used to start WaitPackLoop(pack, callback). Now it starts WaitLoop(() => pack.IsDone, callback). Both yield 100 until pack.IsDone turns true and then call callback() once. A bundle that is already done still runs callback(b, param) before WaitBundle returns, because that branch is untouched. The only extra cost is a closure allocation on the deferred path, which is negligible next to a download.

The public signatures of WaitBundle, WaitPack and AddSingleWWW stay the same, so existing callers that pass lambdas compile unchanged. The doc comment on the old bundle loop moves to the shared coroutine and now speaks of isDone generically. A test should pin down that a not-yet-done bundle or pack does not fire the callback until IsDone becomes true, and then fires it exactly once.

@@ -28,21 +28,21 @@
         }
         else
         {
-            Task.Run(WaitBundleLoop(b, callback, param));
-        }
-    }
-
-    /// <summary>
-    /// Checks IsDone after each yield, so the callback fires at most once and only after
-    /// completion.
-    /// </summary>
-    private static IEnumerator WaitBundleLoop(BaseBundle b, WaitBundleCallback callback, object param)
-    {
-        while (!b.IsDone)
+            Task.Run(WaitLoop(() => b.IsDone, () => callback(b, param)));
+        }
+    }
+
+    /// <summary>
+    /// Shared polling coroutine for every wait. Checks isDone after each yield, so the callback
+    /// fires at most once and only after completion.
+    /// </summary>
+    private static IEnumerator WaitLoop(System.Func<bool> isDone, System.Action callback)
+    {
+        while (!isDone())
         {
             yield return 100;
         }
-        callback(b, param);
+        callback();
     }
 
     // GameObject
@@ -106,17 +106,8 @@
         }
         else
         {
-            Task.Run(WaitPackLoop(pack, callback));
-        }
-    }
-
-    private static IEnumerator WaitPackLoop(ResPack pack, System.Action callback)
-    {
-        while (!pack.IsDone)
-        {
-            yield return 100;
-        }
-        callback();
+            Task.Run(WaitLoop(() => pack.IsDone, callback));
+        }
     }
 
     /// <summary>
@@ -131,17 +122,8 @@
         }
         else
         {
-            Task.Run(AddSingleWWWLoop(item, callback, context));
-        }
-    }
-
-    private static IEnumerator AddSingleWWWLoop(DownloadItem item, AddSingleWWWCallback callback, object context)
-    {
-        while (!item.IsDone)
-        {
-            yield return 100;
-        }
-        callback(item, context);
+            Task.Run(WaitLoop(() => item.IsDone, () => callback(item, context)));
+        }
     }
 
     // --------------------------------------------------------
